Carousel items always have their main image repainted as pure grey by the brightness value. Any tint set on the image in the editor is thrown away. I want an inspector option that keeps the image's own colour and only darkens it by the same value, so coloured artwork stays coloured.

Init caches `img.color` into `color`. Refresh then overwrites `color.r`, `color.g` and `color.b` with `apa` before assigning the result to `img.color`. So the first Refresh destroys the cached tint. After that the red, green and blue channels hold nothing but the last brightness value, and there is no way to get the original back. Take an image tinted (1, 0.5, 0). With `apa` of 0.6 it is shown as (0.6, 0.6, 0.6, 1), and the orange is gone. That is fine for white role portraits but wrong for any item whose base image carries colour.

Because `color` is reused as scratch space, I need a second field that holds the base colour untouched. I'll call it `baseColor` and fill it in Init next to the existing assignment. A public bool `keepBaseColor` chooses between the two ways of computing the colour. With the option on, each channel is `baseColor` times `apa`, so the example above becomes (0.6, 0.3, 0, 1). I considered always multiplying instead of adding an option. For the usual white image that gives the same result, but it would silently change any item whose image is tinted today. An option that defaults to false leaves current behaviour unchanged. The role chooser instantiates items and only sets their index, sprite and native size, so it keeps getting grey as before.

The alpha logic is not affected. Below 0.2 the item is fully transparent, otherwise alpha is 1, and child images and texts still take only that alpha. The base alpha is deliberately ignored so the visibility rule stays the same in both modes. `baseColor` starts as white. So if `img` is null, or Init has not read it yet, the multiply path gives the same grey as the plain path. With a null `img` nothing is assigned to the image in any case. The explanatory comment at the top of Refresh says the image is always tinted grey, so it has to describe both modes.

A test should check three things with the same base colour (1, 0.5, 0). With the option off and `apa` 0.6 the image is (0.6, 0.6, 0.6, 1). With the option on it is (0.6, 0.3, 0, 1). Any `apa` below 0.2 still gives alpha 0 in both modes.

@@ -37,6 +37,14 @@
     /// </summary>
 	private Color color;
     /// <summary>
+    /// 基础颜色（Init时从img读取）
+    /// </summary>
+	private Color baseColor = Color.white;
+    /// <summary>
+    /// 为true时按亮度值缩放img原有颜色，而不是替换成灰色
+    /// </summary>
+    public bool keepBaseColor = false;
+    /// <summary>
     /// 初始化
     /// </summary>
 	public void Init(UI_Control_ScrollFlow _parent)
@@ -46,6 +54,7 @@
         if (img != null)
         {
             color = img.color;
+            baseColor = img.color;
         }
     }
     /// <summary>
@@ -63,7 +72,8 @@
         p.x =  parent.GetPosition(v);
         rect.localPosition = p;
         // Below 0.2 the item becomes fully transparent. At or above it, the main image is tinted
-        // grey by the value; for example, 0.6 gives RGB 0.6 with alpha 1.
+        // grey by the value (0.6 gives RGB 0.6 with alpha 1), or, with keepBaseColor, its original
+        // colour is scaled by the value (0.6 turns (1, 0.5, 0) into (0.6, 0.3, 0)).
         float apa = parent.GetApa(v);
         if (apa < 0.2f)
         {
@@ -74,9 +84,18 @@
         {
             color.a = 1;
         }
-        color.r = apa;
-        color.g = apa;
-        color.b = apa;
+        if (keepBaseColor)
+        {
+            color.r = baseColor.r * apa;
+            color.g = baseColor.g * apa;
+            color.b = baseColor.b * apa;
+        }
+        else
+        {
+            color.r = apa;
+            color.g = apa;
+            color.b = apa;
+        }
         if (img != null)
         {
             img.color = color;
